Every downloaded message is fully parsed, attachments included, before its subject is checked, yet mail that is not "EDS" is only written to disk whole. Large unrelated letters therefore cost decoding time and memory for nothing. Unrelated mail should be saved without its body being decoded, with identical .eml content. An unrelated letter with an undecodable body should then be saved like any other, instead of failing.

GetMessage asks pop3Mailer for a ready Message object, and the library builds that by parsing the headers and then the whole body: it splits the multipart structure and decodes every attachment. Only afterwards does the code compare the subject with ED_MSG_SUBJ. When the subject does not match, the decoded parts serve no purpose, because that branch just saves the message whole under the name "unknown". This happens for each unrelated letter, so the waste grows with both the number and the size of such letters.

The download itself cannot be avoided, since the .eml file needs every byte. Asking the server for the headers first would settle the subject early, but it would add a round trip per message and still require the full transfer afterwards in both cases. So I fetch the raw bytes once with GetMessageAsBytes and build a Message with body parsing switched off, which is enough to read Headers.Subject. Only if the subject is "EDS" do I build the full Message from the same bytes. An "EDS" letter has its headers parsed twice, which is small next to decoding its attachments, and nothing is downloaded twice.

Take a letter with the subject "Newsletter" and a 10 MB attachment. At present its base64 text is decoded into a 10 MB array that nobody reads, and then the raw message is saved. With the new lines bIsEDMessage is false after the headers alone, no attachment is decoded, and the raw bytes go straight into the .eml file. For the subject "EDS" the flag is true and oMsg is replaced by the fully parsed message before anything uses its attachments. The subject "eds" still counts as unrelated, because the comparison itself is the same.

In the unrelated branch I write the raw bytes with File.WriteAllBytes in place of oMsg.Save. Saving a Message also writes its raw content, so the file is the same, but this way the branch plainly does not depend on how much of oMsg has been parsed. The full parse for "EDS" stays next to the subject check, ahead of the later work, so a broken "EDS" body still throws before any of its files are written. One outcome does differ: an unrelated letter whose body the parser rejects throws today before it is saved, whereas it now reaches the .eml branch and is counted. It probably also gets marked for deletion after that, like other unrelated mail, which is acceptable because the complete raw letter is on disk.

ExchangeServerEMail2 gets its result from ReceiveFiles, and neither that call nor the signature of GetMessage is affected. A test should pin down that an unrelated multipart letter yields an .eml file equal byte for byte to the downloaded content, that an "EDS" letter with two attachments still yields both with their decoded contents, and that an unrelated letter with an undecodable body is saved while an "EDS" one with the same body still fails.

@@ -169,6 +169,11 @@
             return bRes;
         }
         
+        /// <summary>
+        /// Downloads one message and saves it. The body is parsed only for "EDS" messages, whose
+        /// attachments are needed. Any other message goes to disk as the raw bytes received, so a
+        /// large unrelated letter costs no decoding.
+        /// </summary>
         private bool GetMessage(int lMsgNumber, ref int lSavedFilesCount)
         {
             bool bRes = false;
@@ -176,12 +181,21 @@
             try
             {
                 oPOP3EventsHandler.Status("Получение письма " + lMsgNumber.ToString() + "...");
-                OpenPop.Mime.Message oMsg = pop3Mailer.GetMessage(lMsgNumber);
+                byte[] rawMessage = pop3Mailer.GetMessageAsBytes(lMsgNumber);
+
+                // Headers only: the subject decides whether the body has to be parsed at all.
+                OpenPop.Mime.Message oMsg = new OpenPop.Mime.Message(rawMessage, false);
 
                 string subj = oMsg.Headers.Subject;
                 // The match is exact and case-sensitive, so "eds" or "EDS " counts as an unrelated
                 // message.
                 bool bIsEDMessage = (subj == ED_MSG_SUBJ);
+                if (bIsEDMessage)
+                {
+                    // Full parse of the bytes already downloaded. It is done before any file is
+                    // written, so a broken body fails the message as a whole.
+                    oMsg = new OpenPop.Mime.Message(rawMessage, true);
+                }
                 
                 string sFullPath;
                 StringBuilder builder = new StringBuilder();
@@ -205,7 +219,9 @@
                     sFullPath = DirAndFileUtils.GetFileNameWithDateTime(sDir, "unknown", ".eml", true, "");
                     // Unrelated mail is kept as a full .eml file under the name "unknown" rather
                     // than being dropped, and it is still deleted from the server afterwards.
-                    oMsg.Save(new FileInfo(sFullPath));
+                    // The body of oMsg is not parsed here, so the downloaded bytes are written
+                    // as they are.
+                    File.WriteAllBytes(sFullPath, rawMessage);
                     builder.AppendLine(sFullPath);
                     lSavedFilesCount += 1;
                 }
